The car's run can end twice, or keep ending. When the fuel bar runs out, the game-over steps run on every later frame, because the bar stays pinned below the threshold. Each frame repeats all the name lookups and re-shows the buttons. A crash that comes after a fuel-out still plays the crash sound and tears down the spawners. A second crash repeats everything again. The two endings also copy the same long list of shutdown steps in two places, which makes them easy to let drift apart.

The run should end exactly once, by whichever cause comes first. Each cause should keep its own extra effects.

Today the component has two ways to end a run. Both do almost the same work. `OnCollisionEnter` reacts to a collider tagged enimy1 and `Update` reacts to `petrol1`'s z scale dropping below 0.01203043f. Each path sets `m.speedbonus` to 0, shows `home`, `gameover` and `replay`, and sets `musiccontrol.control` to 1. Each also disables the score and powerrepeat behaviours and the car's m, MobileInput and AudioSource behaviours, looking them up by name with `GameObject.Find`. Finally each hides `petrol1`. On top of that, the collision path plays `sound`, destroys the instantiate1 and ins2 spawner components, and hides everything in `unwanted`. The fuel path pins the bar at zero and resets `score.frames`.

Nothing records that the run has already ended, and that is the real problem. The file's own comment in `Update` admits it. Once z is forced to 0 it stays under the threshold, so the whole fuel ending runs again on every frame while the component is enabled. That means five `GameObject.Find` calls per frame for the rest of the session. It also means `gameover`, `replay` and `home` get re-activated every frame and `m.speedbonus` is zeroed every frame. Those writes are redundant, and they fight anything else that later tries to touch those objects while this component lives.

The collision path has the mirror problem. A crash after the fuel has run out still counts as a second ending. It plays the crash sound over a run that is already over, destroys the spawners, and hides `unwanted`. Two enimy1 contacts in a row do the same twice. On the second contact the spawner components are already gone, so `GetComponent` hands `Destroy` nothing to work on, and the sound restarts.

I want a single ended flag and a single routine that performs the shared shutdown. The flag is a public `ended` field, in keeping with the file's all-public style. The routine is `EndRun`, which sets the flag first and then does every step both paths have in common. Both entry points check `ended` before doing anything. The fuel check becomes `ended || z >= threshold`, so after the first fuel-out `Update` returns immediately. The collision check becomes `ended || tag != "enimy1"` with an early return. Setting the flag as the first statement of `EndRun` also means that if one of the lookups inside it fails partway, the next frame does not hammer it again.

I considered a smaller fix: simply disable this component at the end of the fuel path. That would stop `Update`, but it would not stop `OnCollisionEnter`, because physics messages still reach disabled behaviours. It would also leave the duplicated shutdown lists in place. Moving `petrol1`'s z just above the threshold instead of pinning it at 0 would be a hack, and the bar would then look not quite empty. The flag plus one shared routine addresses both the repetition and the duplication, which is why I prefer it.

Order needs care around the crash sound. The collision path currently calls `sound.GetComponent<AudioSource>().Play()` before it disables the car's AudioSource. I cannot be sure the scene never wires `sound` to the car itself. So I keep the play call ahead of `EndRun`, and the sound starts while every AudioSource is still enabled. The spawner teardown and the `unwanted` loop stay after it, unchanged, still using the public `i` counter. In the fuel path I pin z to 0 and reset `score.frames` before calling `EndRun`. The ordering relative to disabling the score behaviour does not change the resulting values.

`Start` now clears `ended`. Because the field is public and serialized, a scene or prefab could carry it set to true. Without the reset, such an object would silently ignore both endings.

Two examples. Suppose the bar sits at z = 0.0131f, as one test sets it. That is at least 0.01203043f, so both old and new code return from `Update` with no effect. Now suppose the drain brings z to 0.011f. Old code pins z to 0, shows the game-over objects and disables everything. On the next frame z is 0, still under the threshold, so it does all of that again, and again every frame after. New code does the same work on the first frame and sets `ended`. From then on `Update` returns at the guard, with z left at 0 and `gameover`, `replay` and `home` still active. If an enimy1 then hits the car, old code plays the crash, destroys the spawners and hides `unwanted`. New code returns at the guard, so the fuel-out stays the only ending.

For callers, the loop that waits on `gameover.activeSelf` behaves as before. A first collision still leaves `sound` playing, the spawners gone from `camscript` and every `unwanted` entry hidden, so the existing assertions hold. What changes is that a second ending no longer happens, and the new `ended` field tells a caller the run is over. Two comments need to follow the code. The header should describe the single shared ending and the once-only rule. The note in `Update` that currently says the steps repeat every frame would become false and must be reworded.

A test should pin down four behaviours. After a fuel-out, later frames leave a deliberately re-hidden `gameover` hidden. A collision after a fuel-out leaves `sound` silent and the spawner components in place. Two enimy1 collisions play the sound once. And `ended` is false after `Start` and true after either ending.

@@ -1,10 +1,11 @@
 /*
- * Ends the run in two ways: a collision with an object tagged enimy1, or the fuel bar petrol1's z
- * scale falling below a threshold in Update. Both paths show gameover, replay and home, set
- * musiccontrol.control to 1, zero m.speedbonus, disable the car's m, MobileInput and AudioSource
- * components and the score and powerrepeat components found by name, and hide petrol1. Only a
+ * Ends the run once, in one of two ways: a collision with an object tagged enimy1, or the fuel bar
+ * petrol1's z scale falling below a threshold in Update. Both paths go through EndRun, which sets
+ * ended, shows gameover, replay and home, sets musiccontrol.control to 1, zeroes m.speedbonus,
+ * disables the car's m, MobileInput and AudioSource components and the score and powerrepeat
+ * components found by name, and hides petrol1. Once ended is set, neither path runs again. Only a
  * collision plays the crash sound, removes the spawners and hides unwanted; only the fuel path
- * resets score.frames.
+ * pins the fuel bar at zero and resets score.frames.
  */
 using System;
 using UnityEngine;
@@ -28,62 +29,64 @@
 
 	public GameObject home;
 
+	// Set by EndRun; blocks a second ending and keeps Update from repeating the fuel ending.
+	public bool ended;
+
 	public virtual void Start()
 	{
+		ended = false;
 	}
 
 	public virtual void OnCollisionEnter(Collision coll)
 	{
-		if (coll.gameObject.tag == "enimy1")
+		if (ended || coll.gameObject.tag != "enimy1")
 		{
-			m.speedbonus = 0;
-			home.SetActive(true);
-			gameover.SetActive(true);
-			this.replay.SetActive(true);
-			musiccontrol.control = 1;
-			sound.GetComponent<AudioSource>().Play();
-			(GameObject.Find("score").GetComponent("score") as Behaviour).enabled = false;
-			(GameObject.Find("car").GetComponent("m") as Behaviour).enabled = false;
-			(GameObject.Find("wall").GetComponent("powerrepeat") as Behaviour).enabled = false;
-			(GameObject.Find("car").GetComponent("MobileInput") as Behaviour).enabled = false;
-			(GameObject.Find("car").GetComponent("AudioSource") as Behaviour).enabled = false;
-			petrol1.SetActive(false);
-			// Destroying the spawner components stops their repeating spawn calls.
-			UnityEngine.Object.Destroy(GameObject.Find("MainCamera").GetComponent("instantiate1") as Behaviour);
-			UnityEngine.Object.Destroy(camscript.GetComponent("instantiate1") as Behaviour);
-			UnityEngine.Object.Destroy(camscript.GetComponent("ins2") as Behaviour);
-			i = 0;
-			while (i < unwanted.Length)
-			{
-				unwanted[i].SetActive(false);
-				i++;
-			}
+			return;
+		}
+		// Play before EndRun disables the car's AudioSource.
+		sound.GetComponent<AudioSource>().Play();
+		EndRun();
+		// Destroying the spawner components stops their repeating spawn calls.
+		UnityEngine.Object.Destroy(GameObject.Find("MainCamera").GetComponent("instantiate1") as Behaviour);
+		UnityEngine.Object.Destroy(camscript.GetComponent("instantiate1") as Behaviour);
+		UnityEngine.Object.Destroy(camscript.GetComponent("ins2") as Behaviour);
+		i = 0;
+		while (i < unwanted.Length)
+		{
+			unwanted[i].SetActive(false);
+			i++;
 		}
 	}
 
 	public virtual void Update()
 	{
 		// m.Update drains z by at least 0.001 per frame, so this check eventually fails.
-		if (petrol1.transform.localScale.z >= 0.01203043f)
+		if (ended || petrol1.transform.localScale.z >= 0.01203043f)
 		{
 			return;
 		}
 		Vector3 localScale = petrol1.transform.localScale;
-		// With z pinned at 0 it stays under the threshold, so these steps run again on every later
-		// frame while this component is enabled.
+		// z stays pinned at 0 under the threshold; ended keeps these steps from running again on
+		// later frames.
 		localScale.z = 0;
 		petrol1.transform.localScale = localScale;
+		score.frames = 0;
+		EndRun();
+	}
+
+	public virtual void EndRun()
+	{
+		ended = true;
+		m.speedbonus = 0;
+		home.SetActive(true);
 		gameover.SetActive(true);
+		this.replay.SetActive(true);
+		musiccontrol.control = 1;
+		(GameObject.Find("score").GetComponent("score") as Behaviour).enabled = false;
 		(GameObject.Find("car").GetComponent("m") as Behaviour).enabled = false;
-		(GameObject.Find("score").GetComponent("score") as Behaviour).enabled = false;
-		this.replay.SetActive(true);
 		(GameObject.Find("wall").GetComponent("powerrepeat") as Behaviour).enabled = false;
 		(GameObject.Find("car").GetComponent("MobileInput") as Behaviour).enabled = false;
-		score.frames = 0;
 		(GameObject.Find("car").GetComponent("AudioSource") as Behaviour).enabled = false;
-		musiccontrol.control = 1;
-		home.SetActive(true);
-		m.speedbonus = 0;
 		petrol1.SetActive(false);
 	}
 
